Reading a damaged or hand-edited spectral file gives errors that say nothing useful. If the file ends early, a number is mistyped, a header line has a "[" without a closing "]", or a data line lacks its comma, the reader stops with a bare null, format or index exception. The message names neither the file nor the line. A zero or negative step field, or an end wavelength below the start in the step layout, produces a nonsensical point count instead of a message. Each such failure should name the file, the line number and what was expected there. Well-formed files must read exactly as they do today.

ReadFile walks the file with bare `file.ReadLine()` calls and parses each value in place. It uses `Convert.ToInt32` for the extra-line count, `int.Parse` for the length field and `float.Parse` for the wavelengths and amplitudes. In the pair layout it calls `line.Split(',')` and indexes `split[0]` and `split[1]`. None of these steps knows which line it is on, and none checks what `ReadLine` returned. The only message that names the file comes from the existence check at the top.

The failure modes follow directly from the code. At end of file `ReadLine` returns null. `file.ReadLine().Trim()` on an extra header line then throws a NullReferenceException, and `float.Parse(null)` throws an ArgumentNullException. `Convert.ToInt32(null)` quietly returns 0, so a file cut off after the units line gets past the count and fails later at the start wavelength. A header line such as "2.06 [Gain" has no "]", so `rhs.IndexOf("]")` is -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. A pair-layout line without a comma gives a one-element array and an IndexOutOfRangeException. None of these says which file or line is at fault.

The step layout has its own hole. Any length field of 10 or less is taken as the step, including 0 and negative values. With a 0 the division `(EndWL - StartWL) / WLStep` gives an infinity or NaN, and the int cast of that is not a meaningful count. The array allocation that follows fails with an overflow or runs out of memory. An end wavelength below the start makes the count negative or zero by the same formula. WriteFile of an empty spectrum writes "0" in the length position, so this can arise from the program's own files as well as from hand edits.

I want every one of these cases to fail with one message shape. The existing message starts with "SpectralFileClass.ReadFile('" + filename + "'): ", and I extend that with the line number and a plain description of what was expected. Knowing the line number means counting lines. The cleanest way is a small private nested class wrapping the StreamReader. It counts every line it hands out and builds the exception. It reads a required line, throwing "file ends before …" on null. It reads an int or a float from a line, and it parses a float from a piece of a line, as the pair layout needs. Keeping the counter and the file name in one object avoids threading a `ref int` through every call. It also avoids putting read-only state into fields of the spectrum itself, where it would sit around after the read.

I considered wrapping the whole `using` block in a try/catch that rethrows with the file name. That would be a few lines, but at catch time it has no line number and no notion of which field was expected. It would also swallow the distinction between "file too short" and "bad number". A per-read check is the only way to say "line 11: file ends before amplitude 4 of 6".

Parsing behaviour must not drift for good files. `float.Parse(string)` and `float.TryParse(string, out float)` both use the current culture with the Float plus AllowThousands styles. `int.Parse` and `int.TryParse` both use the Integer style in the current culture. `Convert.ToInt32(string)` also parses in the current culture. So switching to TryParse and throwing on false accepts exactly the strings accepted today, including leading and trailing blanks. WriteFile formats with the current culture as well, so files written by this class still read back. The file format itself does not change at all.

The extra header lines keep their rules. The key is the text between "[" and the next "]", the value is the trimmed text before "[", a repeated key overwrites the earlier one, and a line without "[" is dropped. I rewrite the key extraction with explicit `open` and `close` indices, searching for "]" from `open + 1`. That finds the same bracket as the current two-step substring, but lets me test for a missing "]" before slicing. The integration-time TryParse that sets IT to 0 on an unreadable value stays lenient. That is documented behaviour, and a bad gain or temperature value in the header should not make the spectrum unreadable.

For the length field I reject zero and negative values right after reading it. At that point the reader's line number points at the length line itself. A value above 10 is positive by definition, so the check costs the pair layout nothing. In the step branch I also reject an end wavelength below the start before computing the count. Start equal to end still gives one point, as today. An end below the start by less than one step used to yield an empty array quietly. It now fails, which I accept because such a header cannot describe a real spectrum. The pair layout does not use StartWL and EndWL for anything, so I leave it free of that check. A pair file whose header wavelengths happen to be out of order should keep reading as it does now.

Each error names the field it wanted. "the start wavelength", "extra header line 2 of 3", "amplitude 4 of 6" and "the wavelength of data point 12 of 2048" let someone open the file and go straight to the problem. When the value is present but unreadable, the message quotes the offending text in single quotes. For a pair-layout line with no comma, the message quotes the whole line.

First example: a file whose count line is "0", then "400.0000", "2" and "410.0000", followed by three amplitude lines. The step is 2, so the count is (10 / 2) + 1 = 6. Today the fourth amplitude read hits `float.Parse(null)` and throws an ArgumentNullException with no context. With the new reader the lines are: 1 version, 2 description, 3 units, 4 count, 5 start, 6 length, 7 end, 8 to 10 amplitudes. The message becomes "…ReadFile('x.sp'): line 11: file ends before amplitude 4 of 6".

Second example: the same header with the length line "0". Today WLStep becomes 0, `(410 - 400) / 0` is infinity, and the cast and allocation fail without any message tied to the file. Now the read stops at "line 6: wavelength step or point count 0 is not positive". A completely empty file now reports "line 1: file ends before the version line" instead of getting as far as the start wavelength and throwing an ArgumentNullException.

Some things deliberately stay as they are. A blank filename still returns early, and a missing file still throws the existing message. FileName, StartWL and IT are still reset before the file is opened. Descr, Units and the extra lines are still assigned as they are read, so a file that fails halfway leaves those partly updated, just as now. The arrays are still allocated before the data loop. The exception type for the new cases is the plain Exception the file already uses. Callers that catch specific FormatException or NullReferenceException types would see a change, but the constructors are probably only called with files expected to be well formed. That still has to be checked in the calibration loading code.

I also extend the file's opening summary with a sentence saying how ReadFile reports unreadable files. The extra-header comment now says a "[" without a later "]" is an error. I add short comments at the new checks explaining why a non-positive length field and a reversed range are rejected. The remark in WriteFile about spectra of 10 points or fewer remains true, so I leave it.

Tests should pin down a round trip of a spectrum with more than 10 points, which must read back unchanged. A step-layout file must still give the expected wavelengths, for example 400, 402 … 410. For each broken case the test should assert the line number and field text in the message: truncation in the header, truncation in the data, an unreadable number, a header "[" without "]", a data line without a comma, a zero length field, and an end below the start in the step layout.

@@ -6,7 +6,8 @@
  * data layout from the length field: 10 or less is taken as a wavelength step with one amplitude
  * per line, while a larger value is a point count with one "wavelength,amplitude" pair per line.
  * WriteFile always writes the pair layout, and instances can also be built by copying another file
- * or from scan data.
+ * or from scan data. A file that ends early or holds a line that cannot be read makes ReadFile
+ * throw an exception naming the file, the line number and the field expected on that line.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,73 @@
         {
             Wavelengths = new float[iSize];
             Amplitudes = new float[iSize];
+        }
+
+        /// <summary>
+        /// Wraps the reader used by ReadFile and counts the lines it hands out, so that a missing
+        /// or unreadable line is reported with the file name, its line number and the field that
+        /// was expected there.
+        /// </summary>
+        private class SpectralLineReader
+        {
+            private readonly StreamReader reader;
+            private readonly string fileName;
+
+            /// <summary>
+            /// 1-based number of the line most recently read, 0 before the first read.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            public SpectralLineReader(StreamReader reader, string fileName)
+            {
+                this.reader = reader;
+                this.fileName = fileName;
+                LineNumber = 0;
+            }
+
+            public Exception Error(string message)
+            {
+                return new Exception("SpectralFileClass.ReadFile('" + fileName + "'): line " + LineNumber + ": " + message);
+            }
+
+            /// <summary>
+            /// Returns the next line, or throws when the file ends before it.
+            /// </summary>
+            public string ReadLine(string what)
+            {
+                string line = reader.ReadLine();
+                ++LineNumber;
+                if (null == line)
+                    throw Error("file ends before " + what);
+                return line;
+            }
+
+            public int ReadInt(string what)
+            {
+                string line = ReadLine(what);
+                int value;
+                // Same current-culture rules as int.Parse.
+                if (!int.TryParse(line, out value))
+                    throw Error("cannot read " + what + " from '" + line + "'");
+                return value;
+            }
+
+            public float ReadFloat(string what)
+            {
+                return ParseFloat(ReadLine(what), what);
+            }
+
+            /// <summary>
+            /// Parses text taken from the line most recently read, with the same current-culture
+            /// rules as float.Parse.
+            /// </summary>
+            public float ParseFloat(string text, string what)
+            {
+                float value;
+                if (!float.TryParse(text, out value))
+                    throw Error("cannot read " + what + " from '" + text + "'");
+                return value;
+            }
         }
 
         /// <summary>
@@ -157,27 +225,33 @@
 
             using (StreamReader file = new StreamReader(FileName, Encoding.GetEncoding(1252)))
             {
+                SpectralLineReader reader = new SpectralLineReader(file, filename);
+
                 // Skips the version line.
-                file.ReadLine();
-                Descr = file.ReadLine();
-                Units = file.ReadLine();
+                reader.ReadLine("the version line");
+                Descr = reader.ReadLine("the description");
+                Units = reader.ReadLine("the units line");
                 // Number of extra header lines that follow; each of them is consumed even if it is
                 // not stored.
-                int iNumAdditionalLines = Convert.ToInt32(file.ReadLine());
+                int iNumAdditionalLines = reader.ReadInt("the number of extra header lines");
                 for (int i = 1; i <= iNumAdditionalLines; i++)
                 {
-                    string line = file.ReadLine().Trim();
+                    string line = reader.ReadLine("extra header line " + i + " of " + iNumAdditionalLines).Trim();
                     
                     // [Gain 2.06] [Outside Temp 23.82] [Inside Temp 25.45]
                     if(line.Contains("["))
                     {
                         // For a line such as "2.06 [Gain]", the key is the text between "[" and
                         // the next "]" and the value is the trimmed text before "[". A repeated
-                        // key overwrites the earlier value, and a line without "[" is dropped.
-                        string rhs = line.Substring(line.IndexOf("[") + 1);
-                        rhs = rhs.Substring(0,rhs.IndexOf("]"));
-
-                        string lhs = line.Substring(0,line.IndexOf("[")).Trim();
+                        // key overwrites the earlier value, a line without "[" is dropped and a
+                        // "[" without a later "]" is an error.
+                        int open = line.IndexOf("[");
+                        int close = line.IndexOf("]", open + 1);
+                        if (close < 0)
+                            throw reader.Error("extra header line has no ']' after '[': '" + line + "'");
+                        string rhs = line.Substring(open + 1, close - open - 1);
+
+                        string lhs = line.Substring(0, open).Trim();
 
                         additionalLines[rhs] = lhs;
 
@@ -188,9 +262,12 @@
                         }
                     }
                 }
-                StartWL = float.Parse(file.ReadLine());
-                int iLength = int.Parse(file.ReadLine());
-                EndWL = float.Parse(file.ReadLine());
+                StartWL = reader.ReadFloat("the start wavelength");
+                int iLength = reader.ReadInt("the wavelength step or point count");
+                // Zero or a negative value can be neither a step nor a point count.
+                if (iLength <= 0)
+                    throw reader.Error("wavelength step or point count " + iLength + " is not positive");
+                EndWL = reader.ReadFloat("the end wavelength");
 
                 // Trace: a start of 400, a field value of 2 and an end of 410 give a step of 2 and
                 // (10 / 2) + 1 = 6 points at 400, 402 … 410; the int cast truncates any fraction.
@@ -198,6 +275,10 @@
                 { // if iLength is small then just multiply it by the wavelength step and initialize the array
                     // iLength has to be small because if its large then count*step >> range
 
+                    // The point count comes from the range, so an end below the start gives no
+                    // valid count.
+                    if (EndWL < StartWL)
+                        throw reader.Error("end wavelength " + EndWL + " is below start wavelength " + StartWL + " in the step layout");
                     WLStep = iLength;
                     iLength = (int)(((EndWL - StartWL) / WLStep) + 1);
                     
@@ -206,7 +287,7 @@
 
                     for (int i = 0; i < iLength; i++)
                     {
-                        Amplitudes[i] = float.Parse(file.ReadLine());
+                        Amplitudes[i] = reader.ReadFloat("amplitude " + (i + 1) + " of " + iLength);
                         Wavelengths[i] = StartWL + (WLStep * i);
                     }
                 }
@@ -221,11 +302,14 @@
 
                     for (int i = 0; i < iLength; i++)
                     {
-                        string line = file.ReadLine();
+                        string what = "data point " + (i + 1) + " of " + iLength;
+                        string line = reader.ReadLine(what);
                         string[] split = line.Split(',');
-
-                        Wavelengths[i] = float.Parse(split[0]);
-                        Amplitudes[i] = float.Parse(split[1]);
+                        if (split.Length < 2)
+                            throw reader.Error(what + " is not a 'wavelength,amplitude' pair: '" + line + "'");
+
+                        Wavelengths[i] = reader.ParseFloat(split[0], "the wavelength of " + what);
+                        Amplitudes[i] = reader.ParseFloat(split[1], "the amplitude of " + what);
                     }
                 }
             }
